The logging details object knows which main method and which sub-method are being logged, but not how long either has been running. The log entries only get a start time as text, which is too coarse for finding a slow step. Let callers ask, at any moment, how long the current main method and the latest sub-method have been going. The time should begin when a new entry becomes current, carry on if the same entry is set again, and read zero when there is none. Existing callers and the written log must stay as they are.

The class keeps the XmlNode cursors for a log tree, and today the setters for XParent and XCurrentSubMethod do one thing: they store the node they are given. The moment a new main method or sub-method becomes current passes through those two setters, yet nothing about that moment is kept. Anyone holding this object can ask which entry is current, but not how long it has been current.

The only timing I know of elsewhere in the program is the "Time" attribute that HCLogging gives a sub-method entry, filled from DateTime.Now.ToString(). That is a start time in text form. With the default format it normally goes no finer than whole seconds, and nothing comparable marks the end, so a duration has to be guessed from the gap to the next entry.

A small case shows the gap. Suppose sub-method node A becomes current, runs for 40 ms, and then node B becomes current and runs for 700 ms, all inside one second. Under the present lines m_nXCurrentSubMethod is A and then B, and that is all the object can say. Both entries probably carry the same "Time" text. The fast step and the slow step look alike.

Under the new lines, assigning A starts the sub-method watch, and reading SubMethodElapsed just before B arrives gives roughly 40 ms. Assigning B resets the watch and starts it again, so a read at the end of B gives roughly 700 ms rather than 740. The main method has its own watch, driven by XParent, and MethodElapsed keeps counting across both of them.

I want the timing to live here rather than in the calling code, because the setters already are the single point where an entry becomes current. If HCLogging kept its own start times, it would have to update them beside every cursor assignment and clear them beside every null, and one forgotten place would leave a duration belonging to the wrong entry. Tied to the cursor, the two cannot drift apart.

Stopwatch suits this better than subtracting two DateTime values. The wall clock can jump when the machine synchronises its time or daylight saving begins, and a duration taken across such a jump may be wrong or even negative. Parsing the "Time" attribute back would be worse still, since the text depends on the current culture and has already lost its fractions of a second.

Only XParent and XCurrentSubMethod get a watch. HCLogging assigns XCurrentMethod from XParent, so timing that cursor as well would give a second copy of the same figure. The argument list cursors and the properties cursor point at containers inside an entry rather than at a piece of work that runs, so a duration for them would mean nothing useful.

The rule for starting and clearing sits in one private helper, TrackCursor, which takes the watch, the node held so far and the node being assigned. Both setters call it before they overwrite their field, and that order matters: after the assignment the old and new nodes would always be the same object and the watch would never start. Sharing the helper also keeps the two cursors from getting slightly different rules.

Assigning the same node again must not restart anything. It is still the same method running, and a caller that writes the cursor back has no reason to expect its time to be lost. The helper therefore compares by reference and returns early when nothing changes. That also covers null assigned over null, where the watch is already stopped at zero and can simply be left alone.

When a cursor becomes null, the helper resets the watch and does not start it, so the matching property reads TimeSpan.Zero. I considered a nullable result to tell "no entry" from "just started", but the cursor itself already answers that question, and a plain TimeSpan is easier to use. The consequence is that a caller has to read the duration before a successful commit, because HCLogging clears the cursors after it. The comments on the two properties say so.

The sub-method cursor is the latest entry, not necessarily one that is still running. Nothing in these setters marks the end of a sub-method, so SubMethodElapsed goes on growing until another node or null is assigned. I accept that and document it: the sensible moment to read is when the result is known. Inventing an explicit finish call would put a new duty on callers for something they can get by reading at the right time.

The two watches are independent. If XParent moves to a new main method while XCurrentSubMethod still holds an older node, the sub-method time keeps following that older node, because that is what the cursor still says is current. Clearing it from the XParent setter would make the duration disagree with the cursor beside it, which is the very mismatch I want to avoid.

Nothing here writes to the nodes. It would be tempting to add a duration attribute from the setters, but that would alter the saved log, and anything that reads those files would meet content it does not expect. Whether HCLogging should record the figure is a separate decision. For existing callers the getters and the stored references stay as they are, and both new properties are read-only. The header comment needs correcting, though, since it calls all the properties plain wrappers. I use Reset followed by Start rather than Restart, which also works on older framework versions.

A test should pin the rules rather than exact durations. On a new instance both properties are zero. After assigning a node and waiting briefly, the matching one is above zero and the other is still zero. Assigning the same node again leaves a reading no smaller than the one before it, while assigning a different node after a clear wait gives a smaller one. Assigning null brings it back to exactly TimeSpan.Zero, and in every case the getter still returns the node that was set.

@@ -1,9 +1,13 @@
 /*
  * Holds the module name, descriptive name and log folder of one HCLogging instance, together with
- * the XmlNode cursors it uses while building a log tree. The properties are plain get/set wrappers
- * over private fields, with no checks; HCLogging sets and reads the cursors in sequence and clears
- * every one of them after a successful commit.
+ * the XmlNode cursors it uses while building a log tree, and times the main method and the latest
+ * sub-method those cursors point at. The settable properties are plain get/set wrappers over
+ * private fields, with no checks, except that assigning XParent or XCurrentSubMethod also starts
+ * or clears the matching timing. HCLogging sets and reads the cursors in sequence and clears every
+ * one of them after a successful commit, which brings both timings back to zero.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BRARENEX.Common.Helpers
@@ -24,6 +28,10 @@
         private XmlNode m_nXCurrentProperties;
         private XmlNode m_nXSubMethodList;
 
+        // Each watch follows one cursor: it runs while the cursor holds a node and is zero otherwise.
+        private readonly Stopwatch m_oMethodWatch = new Stopwatch();
+        private readonly Stopwatch m_oSubMethodWatch = new Stopwatch();
+
         /// <summary>
         /// Only the module name is set here; the descriptive name and log path stay null until they
         /// are assigned.
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// The main method's MethodDetail node; CommitLogging appends it under the Module root.
+        /// Assigning a different node restarts MethodElapsed; null clears it.
         /// </summary>
         public XmlNode XParent
         {
@@ -88,10 +97,23 @@
 
             set
             {
+                TrackCursor(m_oMethodWatch, m_nXParent, value);
                 m_nXParent = value;
             }
         }
 
+        /// <summary>
+        /// Time since the node in XParent was first assigned, or TimeSpan.Zero while XParent is
+        /// null. Read it before the cursors are cleared by a commit.
+        /// </summary>
+        public TimeSpan MethodElapsed
+        {
+            get
+            {
+                return (m_oMethodWatch.Elapsed);
+            }
+        }
+
 
         /// <summary>
         /// AddMainMethod sets this to the same node as XParent.
@@ -125,7 +147,7 @@
 
         /// <summary>
         /// The latest sub-method entry; property calls and sub-method argument calls attach under
-        /// it.
+        /// it. Assigning a different node restarts SubMethodElapsed; null clears it.
         /// </summary>
         public XmlNode XCurrentSubMethod
         {
@@ -136,7 +158,22 @@
 
             set
             {
+                TrackCursor(m_oSubMethodWatch, m_nXCurrentSubMethod, value);
                 m_nXCurrentSubMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the node in XCurrentSubMethod was first assigned, or TimeSpan.Zero while
+        /// XCurrentSubMethod is null. It keeps growing until another node or null is assigned, so
+        /// read it when the result of the sub-method is known and before a commit clears the
+        /// cursors.
+        /// </summary>
+        public TimeSpan SubMethodElapsed
+        {
+            get
+            {
+                return (m_oSubMethodWatch.Elapsed);
             }
         }
 
@@ -182,6 +219,26 @@
                 m_nXSubMethodList = value;
             }
         }
+
+        /// <summary>
+        /// Keeps a watch in step with its cursor. Must be called before the cursor field is
+        /// overwritten, since it compares the node held so far with the one being assigned.
+        /// </summary>
+        private static void TrackCursor(Stopwatch oWatch, XmlNode nXOld, XmlNode nXNew)
+        {
+            // The same node again is still the same method, so its time goes on.
+            if (ReferenceEquals(nXOld, nXNew))
+            {
+                return;
+            }
+
+            oWatch.Reset();
+
+            if (nXNew != null)
+            {
+                oWatch.Start();
+            }
+        }
     }
 
 }
